The presentation container always registers every screen, including the seven work-management screens (managing, creating, renaming, searching and describing jobs, job planning and its map). A build of the login app that does not offer work management cannot get a container without them. The builder should be able to leave that group out on request, while the default still registers everything as it does today.

The builder passes the sequence from the static iterator GetRegistry straight to the ImmutableContainerBuilder base constructor. GetRegistry yields sixteen CreateTransient pairings in a fixed order, and the constructor takes no arguments. The only way to get a container without the work-management screens is to delete lines from the list, which would break builds that do need them. The list already falls into two halves. The first nine pairings cover notices, configuration, login, recovery, registration and device-owner change. The last seven all come from the GerenciamentoTrabalho namespaces. That split is where an option fits.

I plan to give the constructor one optional parameter, incluirGerenciamentoTrabalho, defaulting to true, and pass it to GetRegistry. After the AlterarClienteDispositivo pairing, the iterator does a yield break when the flag is false. Because the parameter is optional, LoginXamarinFormsContainerBuilder's existing `new ApresentacaoXamarinFormsContainerBuilder()` still compiles and still gets all sixteen registrations in the same order.

I considered other shapes the code suggests. A second builder class for the work-management pairings would be tidier in theory. But LoginXamarinFormsContainerBuilder composes this builder as one of its parts, so the caller would have to change, and the default behaviour would be harder to keep. An exclusion list of presenter types is more general. It would also make callers name seven types to express one idea, and it invites partial exclusions that leave screens pointing at missing pages. A single boolean matches the one real grouping in the list. GetRegistry has to stay static because it runs inside the base-constructor call, so the flag goes in as an argument, not as a field. The iterator captures the argument when it is called, and each enumeration by the base re-runs the body with that same value.

Two examples. With the default, or an explicit true, enumeration yields sixteen registrations, from AvisoSistemaPresenter/PaginaAvisoSistema through InformacoesMapaPlanejamentoTrabalhoPresenter/PaginaInformacoesMapaPlanejamentoTrabalho, exactly as now. With false, it yields nine, ending at AlterarClienteDispositivoPresenter/PaginaAlterarClienteDispositivo, and no GerenciamentoTrabalho pairing is ever created. The order of the pairings that remain does not change. Whatever navigates to a work-management screen in a build that passes false will probably fail to resolve it; disabling the navigation is that build's job, not this builder's. Two comments become false and need mending: the constructor summary saying it takes no arguments, and the "Sixteen pairings" comment, which should say that the last seven are conditional.

A test should enumerate the registry for both flag values. It should check a count of sixteen versus nine, and that the first nine entries are identical and in the same order in both cases. A third check should confirm that a parameterless construction behaves like passing true.

@@ -50,10 +50,12 @@
     internal class ApresentacaoXamarinFormsContainerBuilder : Solribex.Infrastructure.DependencyInversion.ImmutableContainerBuilder
     {
         /// <summary>
-        /// Takes no arguments because the list is fixed in code, so adding a screen means adding a
-        /// line to GetRegistry.
+        /// The list is fixed in code, so adding a screen means adding a line to GetRegistry.
+        /// By default every screen is registered. Passing false for incluirGerenciamentoTrabalho
+        /// leaves out the work-management screens, for builds that do not offer them; the login,
+        /// configuration and device screens are always registered.
         /// </summary>
-        public ApresentacaoXamarinFormsContainerBuilder() : base(GetRegistry())
+        public ApresentacaoXamarinFormsContainerBuilder(bool incluirGerenciamentoTrabalho = true) : base(GetRegistry(incluirGerenciamentoTrabalho))
         {
         }
 
@@ -63,11 +65,12 @@
         /// objects. It must be static because it runs inside the base-constructor call, before this
         /// instance exists.
         /// </summary>
-        private static IEnumerable<Solribex.Infrastructure.DependencyInversion.ContainerRegistration> GetRegistry()
+        private static IEnumerable<Solribex.Infrastructure.DependencyInversion.ContainerRegistration> GetRegistry(bool incluirGerenciamentoTrabalho)
         {
             // Sixteen pairings follow, one per screen, and the using directives above supply both
             // the presenter and the page namespaces. A new screen needs both namespaces imported
-            // plus one line here.
+            // plus one line here. The last seven belong to work management and are yielded only
+            // when incluirGerenciamentoTrabalho is true.
             yield return CreateTransient<AvisoSistemaPresenter, PaginaAvisoSistema>();
             yield return CreateTransient<ConfiguracaoDispositivoPresenter, PaginaConfiguracaoDispositivo>();
             yield return CreateTransient<ConfiguracaoComunicacaoPresenter, PaginaConfiguracaoComunicacao>();
@@ -77,6 +80,13 @@
             yield return CreateTransient<RecuperarSenhaPresenter, PaginaRecuperarSenha>();
             yield return CreateTransient<CadastroDispositivoPresenter, PaginaCadastroDispositivo>();
             yield return CreateTransient<AlterarClienteDispositivoPresenter, PaginaAlterarClienteDispositivo>();
+
+            // Work-management screens from here on; skipped entirely when the option is off.
+            if (!incluirGerenciamentoTrabalho)
+            {
+                yield break;
+            }
+
             yield return CreateTransient<GerenciarTrabalhosPresenter, PaginaGerenciarTrabalhos>();
             yield return CreateTransient<CadastrarTrabalhoPresenter, PaginaCadastrarTrabalho>();
             yield return CreateTransient<RenomearTrabalhoPresenter, PaginaRenomearTrabalho>();
